A program launched after a motion event can be given the event's video file, image file and camera name, but not the folder the event was saved in. Scripts that want to work on that folder have to strip the path themselves. The launch file and parameters should accept a placeholder for the event's folder.

SubstituteLaunchParameters replaces {EventVideo}, {EventImage} and {CameraName}, ignoring case, in both the launch file and its arguments. Anything else in braces passes through untouched. A parameter string such as "/dir {EventFolder}" reaches the launched program today as the literal text "/dir {EventFolder}". The only route to the folder is the full video path, which is awkward to split in a batch file or a simple command line.

I am adding an {EventFolder} placeholder. It is handled in the same Regex.Replace chain with RegexOptions.IgnoreCase, so it behaves like its siblings. The folder is taken from evt.VideoFileName, the file the event is mainly about, and not from the image file. A separate {EventImageFolder} would only duplicate it, because the two files probably sit together. Path.GetDirectoryName does the splitting, so the file needs a System.IO import.

A small helper covers the edge cases. When the video name is empty it returns an empty string. When the name has no directory it also returns "". Path.GetDirectoryName returns "" for a bare file name and null for a root path, and that null is mapped to "". This matters because Regex.Replace throws on a null replacement string. The new placeholder is substituted before {CameraName}, just as the existing file placeholders are, so behaviour for current launch settings does not change. Video names are generated by the program, so they are probably valid paths and GetDirectoryName should not throw on bad characters. The doc comment gains a sentence describing the new placeholder.

Take a video at "C:\Events\Porch\evt1.avi" and parameters "/dir {eventfolder}". Today the program receives "/dir {eventfolder}"; with the change it receives "/dir C:\Events\Porch". A test should pin that case, a video name with no directory such as "evt1.avi" (giving an empty folder), an empty video name, and a format without the placeholder, which must come out exactly as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -519,16 +520,25 @@
         }
 
         /// <summary>
-        /// Replaces the {EventVideo}, {EventImage} and {CameraName} placeholders whatever their
-        /// case; the camera name comes from evt.Camera.Camera. For example, "{cameraname}.jpg" for
-        /// a camera named "Porch" gives "Porch.jpg".
+        /// Replaces the {EventVideo}, {EventImage}, {EventFolder} and {CameraName} placeholders
+        /// whatever their case; {EventFolder} is the folder holding the event video, or empty when
+        /// the video name has no folder, and the camera name comes from evt.Camera.Camera. For
+        /// example, "{cameraname}.jpg" for a camera named "Porch" gives "Porch.jpg".
         /// </summary>
         private static string SubstituteLaunchParameters(string format, CameraEvent evt)
         {
             String result = Regex.Replace(format, "{EventVideo}", evt.VideoFileName, RegexOptions.IgnoreCase);
             result = Regex.Replace(result, "{EventImage}", evt.ImageFileName, RegexOptions.IgnoreCase);
+            result = Regex.Replace(result, "{EventFolder}", GetEventFolder(evt), RegexOptions.IgnoreCase);
             result = Regex.Replace(result, "{CameraName}", evt.Camera.Camera.Name, RegexOptions.IgnoreCase);
             return result;
+        }
+
+        private static string GetEventFolder(CameraEvent evt)
+        {
+            if (Utils.IsEmpty(evt.VideoFileName))
+                return "";
+            return Path.GetDirectoryName(evt.VideoFileName) ?? "";
         }
 
         public bool ShouldLaunchProcess
